The code that copies the tracking record between the buffer and its structure is fragile to maintain. Every field depends on a position set by a separate statement in a shared variable, so forgetting that statement still compiles and silently uses the previous field's position. The text lengths 16 and 152 are also repeated as bare numbers on both the reading and the writing side. We want each field's position to be tied to that field, each length to be stated once, and search keys to find their positions the same way. Stored data, search keys and public members must stay exactly as they are.

ReadEnregistrement and WriteEnregistrement both follow a two-step pattern. One statement assigns Marshal.OffsetOf for a field name to a local IntPtr called offset, and the next statement passes offset.ToInt32() to ReadToString, ReadToInt, WriteFromString or WriteFromInt. The pattern occurs twelve times in each method, and the same local carries the position from one field to the next.

The weakness is the link between those two statements. Nothing ties the value in offset to the field on the following line except their order. If someone adds a field and forgets the lookup, or moves an assignment without its lookup, the compiler has no objection, because offset always holds some valid position. The result is a field filled from its neighbour's bytes or, on the writing side, a neighbour's bytes overwritten.

A small example shows this. Suppose com sits at position 0 and fas at position 16 in rec_suivi, which is an assumption about the layout made only for illustration. Today com is read at 0 and fas at 16, which is correct. If the lookup for fas were missing, offset would still be 0, and the statement for fas would read 16 characters from position 0, so fas would receive the contents of com. No exception would reveal it.

The second problem is the lengths. The number 16 appears for seven text fields when reading and again for the same seven when writing, and 152 appears once on each side for filler. The comment in ReadEnregistrement already warns that these lengths must agree with the sizes declared on rec_suivi. With bare literals, a correction made on one side and missed on the other would probably truncate a value or leave part of it unwritten.

I therefore want the position requested inside the statement that uses it. A private static method, PositionChamp, takes a structure type and a field name and returns Marshal.OffsetOf(...).ToInt32(). Reading com becomes a single statement that names both the com member and the "com" position, and the offset local disappears from both methods. A forgotten lookup is then no longer possible, because the position argument has to be given in each call.

The lengths become two private constants, c_TailleTexte with the value 16 and c_TailleFiller with the value 152. Both methods use them, so the two sides cannot drift apart on these numbers. They still have to match what rec_suivi declares, and I keep that requirement as a comment beside the constants, where somebody changing a length will read it.

I considered deriving the lengths from the marshalling attributes of rec_suivi. That would remove the remaining agreement by hand, but it depends on how each field is declared there, which would need checking first. It would also change the source of the lengths in the same step as restructuring the calls. Constants with today's values keep this change easy to reason about.

I also considered one method that transfers a field in either direction, with a flag choosing between reading and writing. It would list the fields only once, but it would have to pass the members by reference, which ties it to their exact declared types. It would also hide the direction of each copy behind the flag. Two methods that mirror each other, with one statement per field, are easier to read and stay close to the present structure.

The field names remain string literals. PositionChamp does not make a misspelled or renamed field a compile error: Marshal.OffsetOf still throws ArgumentException at run time, exactly as it does now. I move the comment that explains this into PositionChamp, because the behaviour applies to every lookup and not only to com. The nameof operator could improve on this, but it requires a recent enough language version, and I would rather not impose that here.

The two FindRec overloads already place the lookup inside each AddToTabByte call, so they do not suffer from the shared variable. They do repeat the full Marshal.OffsetOf(TypeCle, ...).ToInt32() expression thirteen times, nine for cle_suivi_0 and four for cle_suivi_1. Giving PositionChamp a type parameter lets them use the same method. It is important that they keep passing TypeCle, because a key field's position in the key structure may differ from its position in rec_suivi.

For a concrete key, take a cle_suivi_1 whose com2 is "A12". Today the value is handed to AddToTabByte together with the offset of com2 in cle_suivi_1. Afterwards PositionChamp(TypeCle, "com2") computes that offset with the same call on the same type, so AddToTabByte receives the same arguments. The order of the four calls does not change either, and neither does the size of l_Cle, so the key bytes are identical.

The same holds for a record. If m_Enregistrement.filler is written today, WriteFromString receives the string, the offset of filler in rec_suivi and 152. Afterwards it receives the string, the result of PositionChamp for filler and c_TailleFiller, which are the same two numbers. Since every call gets equal arguments in the same order, the stored format is untouched, and callers see no difference in results or exceptions.

Some comments need to follow. The description at the top and the summary on m_TypeEnregistrement both speak of OffsetOf lookups made directly, so they should mention PositionChamp instead. The description in ReadEnregistrement quotes the numbers 16 and 152, and it should name the constants so that it does not become another copy to maintain. The short comment above each field stays, since it serves as a landmark in both methods.

A useful test fills every field of a rec_suivi with a distinct value, inserts it, reads it back with a search and compares all twelve fields. Distinct values matter because a position mix-up between two text fields is invisible when both hold the same text. A second check should search once with each key type and confirm that the expected record is found. Text values of exactly 16 characters and a filler of 152 would also exercise the two constants at their limits, although how the base class treats shorter strings has to be checked before asserting on padding.

@@ -4,8 +4,8 @@
  * key, MoveToFirstRec, MoveToLastRec, MoveToNextRec or MoveToPreviousRec refreshes
  * m_Enregistrement through ReadEnregistrement, and a failed one leaves it as it was. InsertRec and
  * UpdateRec work the other way: WriteEnregistrement copies m_Enregistrement field by field before
- * the base call. Field positions come from Marshal.OffsetOf on rec_suivi and on the key
- * structures, so their declared layout decides where each value goes.
+ * the base call. Field positions come from PositionChamp, which asks Marshal.OffsetOf about
+ * rec_suivi or a key structure, so their declared layout decides where each value goes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +18,18 @@
     {
         /// <summary>
         /// The record type is kept in a field so that the size taken in the constructor and every
-        /// OffsetOf lookup in ReadEnregistrement and WriteEnregistrement use the same layout.
+        /// PositionChamp call in ReadEnregistrement and WriteEnregistrement use the same layout.
         /// </summary>
         private Type m_TypeEnregistrement = typeof(rec_suivi);
+        /// <summary>
+        /// Length of the text fields com, fas, job, com2, dwg, ass and pce. It must agree with the
+        /// size declared for them on rec_suivi.
+        /// </summary>
+        private const int c_TailleTexte = 16;
+        /// <summary>
+        /// Length of the filler. It must agree with the size declared for it on rec_suivi.
+        /// </summary>
+        private const int c_TailleFiller = 152;
         /// <summary>
         /// Callers set this before InsertRec or UpdateRec and read it after a successful search or
         /// move; it keeps its previous value when one of those fails.
@@ -49,72 +58,66 @@
         }
 
         ////////////////////////////////////////////////
+        // Fonction de calcul de la position d'un champ dans une structure
+        ////////////////////////////////////////////////
+        private static int PositionChamp(Type TypeStructure, string NomChamp)
+        {
+            // Marshal.OffsetOf throws ArgumentException when the named field does not exist in
+            // TypeStructure, so renaming a field there breaks the string literals given to this
+            // method at run time, not at compile time.
+            return Marshal.OffsetOf(TypeStructure, NomChamp).ToInt32();
+        }
+
+        ////////////////////////////////////////////////
         // Fonction de lecture physique de l'enregistrement
         ////////////////////////////////////////////////
         private rec_suivi ReadEnregistrement()
         {
             // Builds a new rec_suivi by reading each field at its OffsetOf position in rec_suivi:
-            // the seven text fields with length 16 and the filler with 152 through ReadToString,
-            // and rdat, rtim, dat and tim through ReadToInt. These lengths must agree with the
-            // sizes declared on rec_suivi.
-            IntPtr offset = new IntPtr();
+            // the seven text fields with c_TailleTexte and the filler with c_TailleFiller through
+            // ReadToString, and rdat, rtim, dat and tim through ReadToInt.
             rec_suivi l_Enregistrement = new rec_suivi();
 
             // Definition du type d'objet
             Type TypeEnregistrement = m_TypeEnregistrement;
 
             // com
-            offset = Marshal.OffsetOf(TypeEnregistrement, "com");
-            // Marshal.OffsetOf throws ArgumentException when the named field does not exist in
-            // rec_suivi, so renaming a field there breaks these string literals at run time, not
-            // at compile time.
-            l_Enregistrement.com = ReadToString(offset.ToInt32(), 16);
+            l_Enregistrement.com = ReadToString(PositionChamp(TypeEnregistrement, "com"), c_TailleTexte);
 
             // fas
-            offset = Marshal.OffsetOf(TypeEnregistrement, "fas");
-            l_Enregistrement.fas = ReadToString(offset.ToInt32(), 16);
+            l_Enregistrement.fas = ReadToString(PositionChamp(TypeEnregistrement, "fas"), c_TailleTexte);
 
             // job
-            offset = Marshal.OffsetOf(TypeEnregistrement, "job");
-            l_Enregistrement.job = ReadToString(offset.ToInt32(), 16);
+            l_Enregistrement.job = ReadToString(PositionChamp(TypeEnregistrement, "job"), c_TailleTexte);
 
             // com2
-            offset = Marshal.OffsetOf(TypeEnregistrement, "com2");
-            l_Enregistrement.com2 = ReadToString(offset.ToInt32(), 16);
+            l_Enregistrement.com2 = ReadToString(PositionChamp(TypeEnregistrement, "com2"), c_TailleTexte);
 
             // dwg
-            offset = Marshal.OffsetOf(TypeEnregistrement, "dwg");
-            l_Enregistrement.dwg = ReadToString(offset.ToInt32(), 16);
+            l_Enregistrement.dwg = ReadToString(PositionChamp(TypeEnregistrement, "dwg"), c_TailleTexte);
 
             // ass
-            offset = Marshal.OffsetOf(TypeEnregistrement, "ass");
-            l_Enregistrement.ass = ReadToString(offset.ToInt32(), 16);
+            l_Enregistrement.ass = ReadToString(PositionChamp(TypeEnregistrement, "ass"), c_TailleTexte);
 
             // pce
-            offset = Marshal.OffsetOf(TypeEnregistrement, "pce");
-            l_Enregistrement.pce = ReadToString(offset.ToInt32(), 16);
+            l_Enregistrement.pce = ReadToString(PositionChamp(TypeEnregistrement, "pce"), c_TailleTexte);
 
             // rdat
-            offset = Marshal.OffsetOf(TypeEnregistrement, "rdat");
-            l_Enregistrement.rdat = ReadToInt(offset.ToInt32());
+            l_Enregistrement.rdat = ReadToInt(PositionChamp(TypeEnregistrement, "rdat"));
 
             // rtim
-            offset = Marshal.OffsetOf(TypeEnregistrement, "rtim");
-            l_Enregistrement.rtim = ReadToInt(offset.ToInt32());
+            l_Enregistrement.rtim = ReadToInt(PositionChamp(TypeEnregistrement, "rtim"));
 
             // dat
-            offset = Marshal.OffsetOf(TypeEnregistrement, "dat");
-            l_Enregistrement.dat = ReadToInt(offset.ToInt32());
+            l_Enregistrement.dat = ReadToInt(PositionChamp(TypeEnregistrement, "dat"));
 
             // tim
-            offset = Marshal.OffsetOf(TypeEnregistrement, "tim");
-            l_Enregistrement.tim = ReadToInt(offset.ToInt32());
+            l_Enregistrement.tim = ReadToInt(PositionChamp(TypeEnregistrement, "tim"));
 
             // filler
-            offset = Marshal.OffsetOf(TypeEnregistrement, "filler");
             // Reading the filler lets UpdateRec write back the value it held rather than the
             // default of a new rec_suivi.
-            l_Enregistrement.filler = ReadToString(offset.ToInt32(), 152);
+            l_Enregistrement.filler = ReadToString(PositionChamp(TypeEnregistrement, "filler"), c_TailleFiller);
 
             return l_Enregistrement;
         }
@@ -128,55 +131,42 @@
             // position with the same length, so the two methods must change together when
             // rec_suivi changes.
             Type ReadType = m_TypeEnregistrement;
-            IntPtr offset = new IntPtr();
 
             // com
-            offset = Marshal.OffsetOf(ReadType, "com");
-            WriteFromString(structure.com, offset.ToInt32(), 16);
+            WriteFromString(structure.com, PositionChamp(ReadType, "com"), c_TailleTexte);
 
             // fas
-            offset = Marshal.OffsetOf(ReadType, "fas");
-            WriteFromString(structure.fas, offset.ToInt32(), 16);
+            WriteFromString(structure.fas, PositionChamp(ReadType, "fas"), c_TailleTexte);
 
             // job
-            offset = Marshal.OffsetOf(ReadType, "job");
-            WriteFromString(structure.job, offset.ToInt32(), 16);
+            WriteFromString(structure.job, PositionChamp(ReadType, "job"), c_TailleTexte);
 
             // com2
-            offset = Marshal.OffsetOf(ReadType, "com2");
-            WriteFromString(structure.com2, offset.ToInt32(), 16);
+            WriteFromString(structure.com2, PositionChamp(ReadType, "com2"), c_TailleTexte);
 
             // dwg
-            offset = Marshal.OffsetOf(ReadType, "dwg");
-            WriteFromString(structure.dwg, offset.ToInt32(), 16);
+            WriteFromString(structure.dwg, PositionChamp(ReadType, "dwg"), c_TailleTexte);
 
             // ass
-            offset = Marshal.OffsetOf(ReadType, "ass");
-            WriteFromString(structure.ass, offset.ToInt32(), 16);
+            WriteFromString(structure.ass, PositionChamp(ReadType, "ass"), c_TailleTexte);
 
             // pce
-            offset = Marshal.OffsetOf(ReadType, "pce");
-            WriteFromString(structure.pce, offset.ToInt32(), 16);
+            WriteFromString(structure.pce, PositionChamp(ReadType, "pce"), c_TailleTexte);
 
             // rdat
-            offset = Marshal.OffsetOf(ReadType, "rdat");
-            WriteFromInt(structure.rdat, offset.ToInt32());
+            WriteFromInt(structure.rdat, PositionChamp(ReadType, "rdat"));
 
             // rtim
-            offset = Marshal.OffsetOf(ReadType, "rtim");
-            WriteFromInt(structure.rtim, offset.ToInt32());
+            WriteFromInt(structure.rtim, PositionChamp(ReadType, "rtim"));
 
             // dat
-            offset = Marshal.OffsetOf(ReadType, "dat");
-            WriteFromInt(structure.dat, offset.ToInt32());
+            WriteFromInt(structure.dat, PositionChamp(ReadType, "dat"));
 
             // tim
-            offset = Marshal.OffsetOf(ReadType, "tim");
-            WriteFromInt(structure.tim, offset.ToInt32());
+            WriteFromInt(structure.tim, PositionChamp(ReadType, "tim"));
 
             // filler
-            offset = Marshal.OffsetOf(ReadType, "filler");
-            WriteFromString(structure.filler, offset.ToInt32(), 152);
+            WriteFromString(structure.filler, PositionChamp(ReadType, "filler"), c_TailleFiller);
         }
 
         public bool FindRec(cle_suivi_0 structure)
@@ -191,15 +181,15 @@
 
             // Each call gets the field's offset in cle_suivi_0, so each part's position comes from
             // that layout rather than from the order of these calls.
-            AddToTabByte(ref l_Cle, structure.ass, Marshal.OffsetOf(TypeCle, "ass").ToInt32());
-            AddToTabByte(ref l_Cle, structure.com, Marshal.OffsetOf(TypeCle, "com").ToInt32());
-            AddToTabByte(ref l_Cle, structure.com2, Marshal.OffsetOf(TypeCle, "com2").ToInt32());
-            AddToTabByte(ref l_Cle, structure.dwg, Marshal.OffsetOf(TypeCle, "dwg").ToInt32());
-            AddToTabByte(ref l_Cle, structure.fas, Marshal.OffsetOf(TypeCle, "fas").ToInt32());
-            AddToTabByte(ref l_Cle, structure.job, Marshal.OffsetOf(TypeCle, "job").ToInt32());
-            AddToTabByte(ref l_Cle, structure.pce, Marshal.OffsetOf(TypeCle, "pce").ToInt32());
-            AddToTabByte(ref l_Cle, structure.rdat, Marshal.OffsetOf(TypeCle, "rdat").ToInt32());
-            AddToTabByte(ref l_Cle, structure.rtim, Marshal.OffsetOf(TypeCle, "rtim").ToInt32());
+            AddToTabByte(ref l_Cle, structure.ass, PositionChamp(TypeCle, "ass"));
+            AddToTabByte(ref l_Cle, structure.com, PositionChamp(TypeCle, "com"));
+            AddToTabByte(ref l_Cle, structure.com2, PositionChamp(TypeCle, "com2"));
+            AddToTabByte(ref l_Cle, structure.dwg, PositionChamp(TypeCle, "dwg"));
+            AddToTabByte(ref l_Cle, structure.fas, PositionChamp(TypeCle, "fas"));
+            AddToTabByte(ref l_Cle, structure.job, PositionChamp(TypeCle, "job"));
+            AddToTabByte(ref l_Cle, structure.pce, PositionChamp(TypeCle, "pce"));
+            AddToTabByte(ref l_Cle, structure.rdat, PositionChamp(TypeCle, "rdat"));
+            AddToTabByte(ref l_Cle, structure.rtim, PositionChamp(TypeCle, "rtim"));
 
             // On recherche l'element correspondant
             if (FindRec(l_Cle))
@@ -224,10 +214,10 @@
             // On initialise la clé a vide
             l_Cle = new byte[Marshal.SizeOf(TypeCle)];
 
-            AddToTabByte(ref l_Cle, structure.com2, Marshal.OffsetOf(TypeCle, "com2").ToInt32());
-            AddToTabByte(ref l_Cle, structure.pce, Marshal.OffsetOf(TypeCle, "pce").ToInt32());
-            AddToTabByte(ref l_Cle, structure.rdat, Marshal.OffsetOf(TypeCle, "rdat").ToInt32());
-            AddToTabByte(ref l_Cle, structure.rtim, Marshal.OffsetOf(TypeCle, "rtim").ToInt32());
+            AddToTabByte(ref l_Cle, structure.com2, PositionChamp(TypeCle, "com2"));
+            AddToTabByte(ref l_Cle, structure.pce, PositionChamp(TypeCle, "pce"));
+            AddToTabByte(ref l_Cle, structure.rdat, PositionChamp(TypeCle, "rdat"));
+            AddToTabByte(ref l_Cle, structure.rtim, PositionChamp(TypeCle, "rtim"));
 
             // On recherche l'element correspondant
             if (FindRec(l_Cle))
